Tests describe the city board tile by tile: each cell gets its own number and coordinates, so a reader has to picture the city from number pairs, and a building that overlaps another or hangs off the land goes unnoticed while the board is built. Opening the game scene also always centres the camera for a 10-tile board, so a smaller or larger city is viewed off its middle. Let a test draw the layout as text, reject drawings that do not fit their items, look up a cell by its tile, and view a given board from over its middle. Existing calls keep working.

The helper's own description shows how a board is made today: the test passes `GameBoard.Board(10, 10, cell)` to `GameData.Load` and then calls `GameBoard.Open()`. Every cell is a separate value with an id, an item and a tile. That is fine for one house, but once a test needs a road, a block and two workshops, the layout exists only in the author's head.

I know of tests that already live with this. One puts a silo at (0, 0), a barn at (3, 0) and a station at (3, 3) on a 10 by 10 board, and the gaps between those numbers only make sense to someone who also remembers how big each item is. If the size of an item changes, nothing in the numbers says that two buildings now collide.

The second half of the need is in `Open`. Its last step puts the camera at (5, 20, -5), and the comment there says why: the player's camera looks past the edge of 10-tile boards, so it is moved over their middle, where new buildings go and collected coins drop. That position is a literal, so it is only right for a 10 by 10 board. A drawn city is naturally as small as the picture needs, and for one of those the literal is wrong, so drawing boards without fixing the view would leave a trap.

I want the drawing to be a method beside `Board` that ends by calling `Board`, so there is still one place that builds the message. `Plan` takes the rows as strings and a legend of marks and items. The far row comes first, because that is how the city reads on screen when z grows away from the viewer, and the code turns the rows over so that tile (0, 0) is the first character of the last string.

A lighter option is to mark only the corner of each item and leave its other tiles bare. I decide against it because such a picture hides exactly what it should show. With the mark on every covered tile, the drawing and the item's size say the same thing twice, and the code can hold one against the other. The size is read from `cellboardItem` and turned from server units into tiles by a small `Tiles` helper.

Reading the picture is a scan from tile (0, 0) along x and then z. The first mark met that no earlier item has claimed must be the near left corner of its item, so `TakeTiles` walks the item's width and depth from there, insists on the same mark at each tile and blanks the tiles as it goes. Two equal houses side by side therefore need no separator: the first claims its own tiles, and the scan then meets the corner of the second.

Take the example I add to the description, with rows "..HH", "..HH" and "RRRR", a house of 2 by 2 tiles and a road of 1 by 1. The land comes out 4 wide and 3 deep. The road gives cells 1 to 4 at tiles (0, 0) to (3, 0), and the house becomes cell 5 at tile (2, 1). Under the present helper the same city needs five cells written by hand, with the 4, the 3 and every coordinate worked out by the author.

The same example shows the camera problem. After the present `Open()`, the camera stands at (5, 20, -5), centred for x = 5 on land that ends at x = 4. Opening with the board itself gives (2, 20, -8.5): half the width across, the same height, and 10 behind the middle of the depth. For a 10 by 10 board the same formula yields 5, 20 and -5, which is exactly the present literal, so `Open()` can share it and existing tests keep their view.

I keep the parameterless `Open()` and add a form that takes the board, rather than having `Open()` fetch the loaded board from the game. The test already holds the message it loaded, and reading it back through the game's models would tie the helper to code it does not need. The new form runs the old one whole and then moves the camera, which is safe because the old one also sets the position after its last frame.

A drawing can be wrong in a few ways, and each should fail where the mistake is made. Rows of unequal length, a mark missing from the legend, and an item whose tiles are not all drawn or run off the land each throw an `ArgumentException`. The last two name the tile, and the first quotes the row. For instance, if the top row of the example is "...H", the house at tile (2, 1) finds a bare tile at (2, 2), and the message says that 'H' at tile (2, 1) needs 2 x 2 tiles. A mark given twice in the legend fails too, through `Dictionary.Add`.

Some cases I leave alone on purpose. Items in the legend that never appear in the picture are accepted, since a test may share one legend between several boards. The dot always means bare land, so an item listed under it would never be placed, and the summary states what the dot means. A turned building cannot be drawn, because the check uses the item's width and depth as they are. Tests that need that, or particular cell ids, go on passing cells to `Board`.

Automatic numbering brings one more need: a test that draws a city still has to speak about one particular house. Counting marks to find its id would be brittle, since one extra road tile shifts every later number. So `CellAt` finds a cell of a board by the tile it is placed at, comparing in server units, and throws if there is none. It works on any board message, drawn or not, and it wants the corner tile, not just any tile the item covers; for the example, `CellAt(2, 1)` is the house.

This rests on a cell's position being the corner of its item nearest to (0, 0). The silo placed at (0, 0) points that way, because a position that meant the centre would put part of a larger building off the land. It is probably so for every category, but it is worth confirming in the game's cell code before anyone draws an unusual item.

A test should pin the example down: five cells, the house at tile (2, 1) with id 5, and a camera at (2, 20, -8.5) after opening with that board. Beside it I would check two 2 by 2 houses drawn next to each other, which must give two cells, and the three failures with their messages. One check that `Open()` still leaves the camera at (5, 20, -5) guards the tests that rely on it today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -18,11 +19,23 @@
     /// and the game scene's board manager, loaded over the boot scene of GameData.Load:
     ///   GameData.Load(("Items", GameBoard.Items(house)), ("Board", GameBoard.Board(10, 10, cell)));
     ///   AppBoardManager board = GameBoard.Open();
+    /// The board can be drawn instead, the far side of the land first, a character for each tile:
+    ///   BoardMessage city = GameBoard.Plan(new[] { "..HH", "..HH", "RRRR" }, ('H', house), ('R', road));
+    ///   GameData.Load(("Items", GameBoard.Items(house, road)), ("Board", city));
+    ///   AppBoardManager board = GameBoard.Open(city);
     /// Opening the scene tells the game context the level has loaded, so the board makes its cells.
     /// </summary>
     public static class GameBoard
     {
         const int kServerUnits = (int)CellBoardExtensions.kServerUnitsPerTile;
+
+        // Bare land in a drawn plan.
+        const char kEmptyTile = '.';
+
+        static int Tiles(float serverUnits)
+        {
+            return (int)(serverUnits / kServerUnits);
+        }
 
         public static AppItemMessage Item(int itemId, AppItem.ItemCategory category, int width, int depth, int cost = 0, int subCategory = 0)
         {
@@ -66,6 +79,21 @@
         }
 
         /// <summary>
+        /// The board's cell placed at tile (x, z): the corner of its item nearest to (0, 0).
+        /// </summary>
+        public static AppCellMessage CellAt(this BoardMessage board, int x, int z)
+        {
+            foreach (AppCellMessage cell in board.cells)
+            {
+                if (cell._baseCell.x == x * kServerUnits && cell._baseCell.z == z * kServerUnits)
+                {
+                    return cell;
+                }
+            }
+            throw new ArgumentException($"no cell is placed at tile ({x}, {z})");
+        }
+
+        /// <summary>
         /// The items kept in the board's storage.
         /// </summary>
         public static BoardMessage Storing(this BoardMessage board, int itemId, int count)
@@ -151,6 +179,79 @@
         }
 
         /// <summary>
+        /// A board drawn as text: a string for each row of tiles, the far side (highest z) first, x from left
+        /// to right. '.' is bare land; any other character is the mark of an item in the legend, drawn on
+        /// every tile the item covers. The cells are numbered from 1, from tile (0, 0) along x and then z;
+        /// CellAt finds one by its tile.
+        /// </summary>
+        public static BoardMessage Plan(string[] rows, params (char mark, AppItemMessage item)[] legend)
+        {
+            int width = rows[0].Length;
+            int depth = rows.Length;
+            var marks = new char[width, depth];
+            for (int z = 0; z < depth; z++)
+            {
+                string row = rows[depth - 1 - z];
+                if (row.Length != width)
+                {
+                    throw new ArgumentException($"row \"{row}\" is not {width} tiles wide like the first one");
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    marks[x, z] = row[x];
+                }
+            }
+            return Board(width, depth, PlanCells(marks, legend));
+        }
+
+        static AppCellMessage[] PlanCells(char[,] marks, (char mark, AppItemMessage item)[] legend)
+        {
+            var items = new Dictionary<char, AppItemMessage>();
+            foreach (var entry in legend)
+            {
+                items.Add(entry.mark, entry.item);
+            }
+            var cells = new List<AppCellMessage>();
+            for (int z = 0; z < marks.GetLength(1); z++)
+            {
+                for (int x = 0; x < marks.GetLength(0); x++)
+                {
+                    char mark = marks[x, z];
+                    if (mark == kEmptyTile)
+                    {
+                        continue;
+                    }
+                    if (!items.TryGetValue(mark, out AppItemMessage item))
+                    {
+                        throw new ArgumentException($"the legend has no item for '{mark}' at tile ({x}, {z})");
+                    }
+                    TakeTiles(marks, x, z, Tiles(item.cellboardItem.width), Tiles(item.cellboardItem.height));
+                    cells.Add(Cell((ulong)cells.Count + 1, item.baseItem.itemId, x, z));
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the tiles of the item whose near left corner is at (left, near), so that each item is met once.
+        /// </summary>
+        static void TakeTiles(char[,] marks, int left, int near, int width, int depth)
+        {
+            char mark = marks[left, near];
+            for (int z = near; z < near + depth; z++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    if (x >= marks.GetLength(0) || z >= marks.GetLength(1) || marks[x, z] != mark)
+                    {
+                        throw new ArgumentException($"'{mark}' at tile ({left}, {near}) needs {width} x {depth} tiles");
+                    }
+                    marks[x, z] = kEmptyTile;
+                }
+            }
+        }
+
+        /// <summary>
         /// What AppInit does when the shared start has finished (cell messages of the app's type, its
         /// hooks and criteria, the managers' delegates, ...), through the event SharedInit raises; the
         /// models are loaded already, so the loader stays.
@@ -161,6 +262,25 @@
             new GameObject("AppInit").AddComponent<AppInit>();
             GameContextModelLoaderFactory.SetGameContextModelLoader(loader);
             ((Delegate)typeof(SharedInit).GetField("OnSharedInitFinished", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).DynamicInvoke();
+        }
+
+        /// <summary>
+        /// Opens the game scene as Open() does, with the camera over the middle of this board, whatever its size.
+        /// </summary>
+        public static AppBoardManager Open(BoardMessage board)
+        {
+            AppBoardManager manager = Open();
+            LookOver(Tiles(board.width), Tiles(board.height));
+            return manager;
+        }
+
+        /// <summary>
+        /// Moves the camera over the middle of the land from (0, 0) to (width, depth), where new buildings go
+        /// and collected coins drop.
+        /// </summary>
+        static void LookOver(int width, int depth)
+        {
+            Camera.main.transform.position = new Vector3(width / 2f, 20f, depth / 2f - 10f);
         }
 
         /// <summary>
@@ -178,9 +298,8 @@
             EngineLoop.RunFrame();
             SceneManager.LoadScene(Player.Scenes.kGameScene, LoadSceneMode.Additive);
             EngineLoop.RunFrame();
-            // The player's camera looks past the edge of the tests' 10-tile boards: it is moved over their middle, where
-            // new buildings go and collected coins drop.
-            Camera.main.transform.position = new Vector3(5f, 20f, -5f);
+            // The player's camera looks past the edge of the tests' usual 10-tile boards: it is moved over their middle.
+            LookOver(10, 10);
             return (AppBoardManager)BoardManager.Instance;
         }
     }
